In the cat conversation in the kitchen, each of the four answers that make the cat react repeats the same audio bookkeeping by hand. It pauses the "CatPurrBG" loop, plays a one-off cat sound, lets the cat speak, and later unpauses the loop just before stopping the dialog. Nothing at the end of the dialog makes sure the purring comes back. An answer that forgets the unpause, or a conversation that ends another way, would leave the kitchen silent. I want the cat's outbursts to go through one path, with the purring reliably restored however the dialog ends. What the player hears and sees should not change.

Each option handler in this dialog script tells a small gag. Will says something, the cat answers in words, Will is startled, and the cat goes back to being an ordinary cat with a meow, a hiss or a purr. Four handlers do this: OptionDoSmthg, OptionDump, OptionStillThere and OptionMeow. Each one manages the background purr itself. It calls SystemAudio.Pause with "CatPurrBG", then SystemAudio.Play with the one-off sound ("CatHiss", "CatMeow" or "CatPurr"), then C.Sound.Say with the cat's line. A little later it calls SystemAudio.UnPause with "CatPurrBG" and then D.CatKitchen.Stop. A comment in OptionDoSmthg states the rule outright: the loop is paused so the one-off sound is heard, it is resumed before the dialog stops, and "the other options follow the same order".

That rule is kept by convention only. The name "CatPurrBG" appears eight times as a string literal. The pause and the unpause sit several lines apart in every handler, and other lines come between them: Will's reply, a WaitSkip. OnStop, the hook that runs when the dialog tree stops, only yields E.Break and does nothing about the purr. So if a fifth option copies the pattern and drops the unpause, the loop simply stays paused. The same happens if the conversation is probably ever ended while an outburst has the loop paused, for example by something outside this script stopping the dialog. Nothing in this file would notice or fix it.

I want to keep the gags exactly as they are and move only the audio handling. The cat's reaction becomes one coroutine, CatReacts, which takes the sound name, the line and the line id. It pauses the purr, plays the sound and yields the cat's Say. Ending the conversation becomes one method, EndConversation, which resumes the purr and then calls D.CatKitchen.Stop. Resuming goes through ResumePurr. It only unpauses if a field, m_purrPaused, says an outburst actually paused the loop, and it clears the field afterwards. OnStop calls ResumePurr as well. That makes the dialog's own stop hook the safety net for any exit path. In the normal path it finds nothing to do, because EndConversation has already resumed.

I also considered making OnStop the only place that unpauses and dropping the unpause from the handlers. That would move the resume from just before Stop to whenever the dialog system gets round to calling OnStop, and I am not sure that is the same moment. Keeping the resume in EndConversation, before Stop, keeps today's order exactly, and OnStop only covers the cases the handlers miss. I also did not want to fold Will's replies or the WaitSkip into the helper. Those differ between the options: OptionDoSmthg has Will speak while the loop is paused, OptionStillThere only waits, and OptionMeow does neither. A helper that tried to cover all of that would need flags for each gag and would hide the dialogue, which is the part writers actually edit.

The sound name moves into a constant, PURR_LOOP, with the same "CatPurrBG" value, so the resource name the audio system looks up does not change. The one-off sounds stay as literals at the call sites, because each option picks its own. The line ids 9, 11, 14 and 15 pass through unchanged to C.Sound.Say, so voice and translation lookups keep working. The cat lines 12 and 13 in OptionStillThere are spoken while the purr keeps running, and they stay plain C.Sound.Say calls. They are not outbursts.

For OptionMeow today, the order is: pause "CatPurrBG", play "CatMeow", the cat says "Meow?" as line 15, unpause "CatPurrBG", stop the dialog. With the new lines, CatReacts sees m_purrPaused false, pauses PURR_LOOP, sets the flag to true, plays "CatMeow" and says line 15. EndConversation then calls ResumePurr, which sees true, unpauses and resets the flag to false, and then stops the dialog. When OnStop runs, ResumePurr finds false and returns at once. The audio calls are the same, in the same order, and nothing is unpaused twice.

Now suppose the conversation is cut short after an outburst, in OptionDump between the cat's "Purrrr... meow..." and Will's "Devo essermi sbagliato...". Today the loop stays paused after the dialog, because the only unpause is further down in the handler. With the new lines, m_purrPaused is still true when OnStop runs, so ResumePurr unpauses "CatPurrBG" and the kitchen purrs again. The guard in CatReacts that skips the pause when the flag is already set never matters in the current options, since each has one outburst. It keeps a later option with two outbursts from pausing twice and needing two unpauses.

The flag is plain instance state on the dialog script. It starts false and every path that sets it also clears it before the dialog is over, so there is nothing stale to carry between conversations. OnStart stays as it is. Option1 is still the untouched placeholder and is not part of this. The comment in OptionDoSmthg becomes false once the calls move, so I rewrite it to say that outbursts go through CatReacts and that the loop stays paused until the conversation ends. The comment in OptionStillThere about Will turning away still describes the code correctly and stays.

A test or a manual check should play each of the four options and confirm three things: the purr pauses when the one-off sound starts, it resumes once the dialog closes, and the spoken lines and ids come out in the same order as before. It should also stop the dialog from outside during an outburst and check that the purr comes back. That is the one behaviour that really changes.

@@ -6,6 +6,11 @@
 // and will apply the dialog options chosen.
 public class DialogCatKitchen : DialogTreeScript<DialogCatKitchen>
 {
+	// Looping purr that plays in the kitchen while the cat sits there.
+	const string PURR_LOOP = "CatPurrBG";
+
+	// True while one of the cat's outbursts has the purring loop paused.
+	bool m_purrPaused = false;
 
 	// The dialog's OnStart. Can be used to add custom dialog options, or
 	// otherwise prepare the dialog.
@@ -19,6 +24,8 @@
 	// called for the main dialog tree, not for a possible subtree it branches to.
 	public IEnumerator OnStop ()
 	{
+		// However the conversation ends, the kitchen must not stay silent.
+		ResumePurr ();
 		yield return E.Break;
 	}
 
@@ -30,17 +37,43 @@
 		yield return E.Break;
 	}
 
+	// Pauses the purring loop, plays the one-off cat sound and lets the cat speak its line.
+	// The loop stays paused until the conversation ends, so Will's reply is not drowned out.
+	IEnumerator CatReacts (string sound, string text, int id)
+	{
+		if (m_purrPaused == false)
+		{
+			SystemAudio.Pause (PURR_LOOP);
+			m_purrPaused = true;
+		}
+		SystemAudio.Play (sound);
+		yield return C.Sound.Say (text, id);
+	}
+
+	// Resumes the purring loop if an outburst paused it. Safe to call more than once.
+	void ResumePurr ()
+	{
+		if (m_purrPaused == false)
+			return;
+		SystemAudio.UnPause (PURR_LOOP);
+		m_purrPaused = false;
+	}
+
+	// Resumes the purring loop, then stops the dialog.
+	void EndConversation ()
+	{
+		ResumePurr ();
+		D.CatKitchen.Stop ();
+	}
+
 	IEnumerator OptionDoSmthg(IDialogOption option)
 	{
 		yield return C.Will.Say ("Fai finta d'esser vivo! Acchiappa qualche topo!", 660);
-		// The purring loop is paused so that the one-off hiss is heard, then resumed before the
-		// dialog stops. The other options follow the same order.
-		SystemAudio.Pause ("CatPurrBG");
-		SystemAudio.Play ("CatHiss");
-		yield return C.Sound.Say ("Meeeow! Fsssss!!!", 9);
+		// Every outburst goes through CatReacts, which keeps the purring loop paused until the
+		// conversation ends, so the one-off sound is heard clearly.
+		yield return CatReacts ("CatHiss", "Meeeow! Fsssss!!!", 9);
 		yield return C.Will.Say ("Che caratteraccio!", 661);
-		SystemAudio.UnPause ("CatPurrBG");
-		D.CatKitchen.Stop ();
+		EndConversation ();
 		yield return E.Break;
 	}
 
@@ -49,13 +82,10 @@
 		yield return C.Will.Say("Ti sei rotolato di nuovo nell'immondizia? Il tuo lezzo si sente in tutta la casa!", 662);
 		yield return C.Sound.Say("Ti sei domandato se per caso non sia tu a portarti in giro questo odore tremendo?",10);
 		yield return C.Will.Say("Il gatto ha parlato?!", 663);
-		SystemAudio.Pause ("CatPurrBG");
-		SystemAudio.Play ("CatMeow");
-		yield return C.Sound.Say ("Purrrr... meow...", 11);
+		yield return CatReacts ("CatMeow", "Purrrr... meow...", 11);
 		yield return E.WaitSkip (0.5f);
 		yield return C.Will.Say("Devo essermi sbagliato...",664);
-		SystemAudio.UnPause ("CatPurrBG");
-		D.CatKitchen.Stop ();
+		EndConversation ();
 		yield return E.Break;
 	}
 		
@@ -70,12 +100,9 @@
 		yield return C.Sound.Say("Ti pare quindi strano io stia qui a riflettere sulle stranezze della vita?",13);
 		yield return C.Will.Face (Prop ("Cat"), false);
 		yield return C.Will.Say ("Cos...?!", 667);
-		SystemAudio.Pause ("CatPurrBG");
-		SystemAudio.Play ("CatPurr");
-		yield return C.Sound.Say ("Meeeow?", 14);
+		yield return CatReacts ("CatPurr", "Meeeow?", 14);
 		yield return E.WaitSkip (0.5f);
-		SystemAudio.UnPause ("CatPurrBG");
-		D.CatKitchen.Stop ();
+		EndConversation ();
 		yield return E.Break;
 	}
 
@@ -84,11 +111,8 @@
 		yield return C.Will.Say ("Meow!", 668);
 		yield return C.Sound.Say ("Che pessimo accento!", 16);
 		yield return C.Will.Say ("Cos... ?!", 756);
-		SystemAudio.Pause ("CatPurrBG");
-		SystemAudio.Play ("CatMeow");
-		yield return C.Sound.Say ("Meow?", 15);
-		SystemAudio.UnPause ("CatPurrBG");
-		D.CatKitchen.Stop ();
+		yield return CatReacts ("CatMeow", "Meow?", 15);
+		EndConversation ();
 		yield return E.Break;
 	}
 }
